The Expression property of ListField treats quoted and plain lists as two separate pieces of code, both when it builds the text and when it reads it back. Escaping of quotes is written out twice, and so is converting an entry and adding it to the list. The quoted-text parser also ends with checks that make no difference. Anyone changing how entries are escaped or loaded has to find and match both versions. Please simplify this so each step is stated once. Saved expressions must stay identical, and reading must give the same entries and the same errors.

Expression has two halves, and each one forks on RequireQuat earlier than it needs to. In the getter, both branches call GetEntryExpression, both double the quote characters, and both append a comma. The only real difference is that the quoted branch puts a quote on either side. In the setter, both branches take a sequence of strings, pass each through ParseEntry and add the result to TypedValue. The only real difference there is where the strings come from.

The cost is in maintenance rather than in wrong output. Someone who changes the escaping in one append chain can easily miss the other, since the two are long single lines that look nearly alike. The setter hides its repetition better, because one side is a foreach and the other an Array.ForEach with a lambda, so it takes a moment to see that the bodies are the same.

For the getter I compute the escaped text once, wrap it if RequireQuat is true, and append it with its comma. With entries a and x"y, the present quoted branch gives "a","x""y" and the plain one gives a,x""y. Under the new code the escaped texts are a and x""y in both cases. Wrapping turns them into "a" and "x""y" for the quoted form, so the joined results are character for character what they are today. The removal of the final comma stays as it is, which also keeps an empty list giving an empty string.

That example shows an oddity I want to leave alone. The plain form doubles quotes when writing, but reading it back is a bare split on commas, so x""y comes back with both quotes. It is tempting to drop the doubling for plain lists while I am here, but that alters text that may already be stored, and the request is for identical expressions. I word the comment so that it says plainly that doubling happens in both forms, which makes the behaviour easier to notice later.

For the setter I want one loop over one sequence of strings. The obstacle is that MiniParser only offers a GetEnumerator method, which is enough for foreach but does not let it share a variable with the array from Split. Declaring it as IEnumerable<string> solves that, at the price of the small non-generic GetEnumerator that the interface demands and a using for System.Collections. The conditional needs a cast on the parser side, because a MiniParser and a string array have no common type the compiler would pick by itself.

I consider two other routes. Collecting the parser's results into a list first would avoid the interface, but it changes what happens on malformed text. The parser yields entries as it goes, so for "a", with its trailing comma, the entry a is already in TypedValue when the ArgumentException arrives. Reading everything up front would leave the list empty instead. Turning the parser into a plain iterator method would also work, but it means moving the whole state machine for little gain. The interface keeps the lazy reading and leaves the state machine where it is.

The end of the parser has two tests that do nothing. The length check before the final state test can never be false there, because the setter returns early on null or empty text and the parser makes the same check at its start. The last if and else choose between the builder's text and an empty literal, yet an empty StringBuilder already returns an empty string from ToString. So text consisting of just two quote characters yields one empty entry today through the else, and yields the same one through the single return.

Plain splitting keeps its edge case as well. The text a,,b still goes through Split, which gives a, an empty string and b, and each is passed to ParseEntry in that order. The comment explaining this moves next to the choice of source, since that is now the only place where the two formats differ on reading. TypedValue is still cleared before anything else, so null or empty text still leaves an empty list.

Callers should notice nothing. StringListField supplies the string conversions, and the converter view models in the web studio walk such fields by Count; neither depends on how Expression is arranged inside. MiniParser is private, so its new interface is not part of what other code can use.

A test should pin the text for a and x"y in both formats, then read each back, including the doubled quotes that survive in the plain case. It should also cover two quote characters giving one empty entry, a,,b giving three, and empty text giving none. The most useful case is the quoted text with a trailing comma: it should throw ArgumentException and still leave a in the list, since that is what a careless rewrite of the loop would break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 using Sollador.DataSpider.Framework.Util;
@@ -52,7 +53,7 @@
         /// literal quote, and a closing quote must be followed by a comma or the end; for example
         /// "a""b","c" yields a"b and c.
         /// </summary>
-        private class MiniParser
+        private class MiniParser : IEnumerable<string>
         {
             private readonly string text;
 
@@ -60,6 +61,12 @@
             {
                 this.text = text;
             }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
             public IEnumerator<string> GetEnumerator()
             {
                 if (string.IsNullOrEmpty(text))
@@ -114,14 +121,11 @@
 
                 // Ending anywhere but right after a closing quote, as with an unclosed entry or a
                 // trailing comma, throws ArgumentException.
-                if (text.Length > 0 && state != ParserState.OnQuat)
+                if (state != ParserState.OnQuat)
                     throw new ArgumentException();
 
                 // The last entry is always yielded, so the text "" gives one empty string.
-                if (entry.Length > 0)
-                    yield return entry.ToString();
-                else
-                    yield return "";
+                yield return entry.ToString();
             }
 
             enum ParserState
@@ -140,12 +144,14 @@
 
                 foreach (TType entry in TypedValue)
                 {
-                    // The quoted form wraps each entry and doubles its quotes: entries a and x"y
-                    // become "a","x""y".
-                    if(this.RequireQuat)
-                        expression.Append('"').Append(this.GetEntryExpression(entry).Replace("\"", "\"\"")).Append("\",");
-                    else
-                        expression.Append(this.GetEntryExpression(entry).Replace("\"", "\"\"")).Append(",");
+                    // Both forms double the quotes inside an entry; the quoted form also wraps
+                    // it: entries a and x"y become "a","x""y" when quoted and a,x""y when not.
+                    string text = this.GetEntryExpression(entry).Replace("\"", "\"\"");
+
+                    if (this.RequireQuat)
+                        text = "\"" + text + "\"";
+
+                    expression.Append(text).Append(",");
                 }
 
                 // Drops the trailing comma; an empty list gives an empty string.
@@ -162,25 +168,15 @@
 
                 if (string.IsNullOrEmpty(value)) return;
 
-                if (this.RequireQuat)
-                {
-                    foreach (string entry in new MiniParser(value))
-                    {
-                        TypedValue.Add(this.ParseEntry(entry));
-                    }
-                }
-                else
-                {
-                    // Without quoting, text is split at every comma, so a,,b gives three entries,
-                    // the middle one parsed from an empty string.
-                    Array.ForEach(
-                        value.Split(','),
-                        (entry) =>
-                        {
-                            TypedValue.Add(this.ParseEntry(entry));
-                        }
-                    );
-                }
+                // Without quoting, text is split at every comma, so a,,b gives three entries,
+                // the middle one parsed from an empty string.
+                IEnumerable<string> entries = this.RequireQuat
+                    ? (IEnumerable<string>)new MiniParser(value)
+                    : value.Split(',');
+
+                // Entries are added as they are read, so those before a malformed one are kept.
+                foreach (string entry in entries)
+                    TypedValue.Add(this.ParseEntry(entry));
             }
         }
 
